A photo taken with the phone held upright or upside down is often stored with its pixels lying the way the sensor saw them, plus a note in the JPEG's Exif data saying how to turn it. Picking one from the gallery ignores that note, so the face and the question photos can appear sideways, and the face is uploaded that way too. Picked photos should come out the way the camera data says, mirrored cases included, in both sizes. Photos without such data must look as they do now, and the picked file itself must stay untouched.

Today photoPicked makes a two by two Texture2D, hands it the bytes of the picked file through LoadImage, and, if that succeeds, takes the result as the photo. With type 1 that texture goes straight into newPhotoImg. LoadImage decodes the stored pixels and does not apply the Exif orientation, and nothing between the load and the assignment makes up for it. So the photo has whatever orientation the sensor produced, which for a phone held upright is commonly a picture lying on its side.

It matters most for the face. EkPersonFace builds a sprite from newPhotoImg using its width and height, and it also encodes that texture with EncodeToPNG and sends the bytes along with the upload. The PNG is made from pixels only, so the camera's hint is gone by then and nothing downstream can put the picture right. Turning the pixels before anyone receives the texture fixes the preview and the upload together.

The natural place is directly after a successful LoadImage, before newPhotoImg or the question lists are filled. The small copies are probably made from the same photo variable, as the list comment describes them as small copies of the question photos, so one turn at this point should serve both sizes. Turning inside each caller would repeat the work, and a caller that only gets a texture no longer has the file bytes to read the orientation from.

I also consider leaving the texture alone and publishing the orientation number for the screens to rotate their images. That saves a pass over the pixels, but every screen has to remember it, width and height would be wrong for layout, and the encoded face would still be sideways. Real pixels in the right order are the simpler promise to callers.

To learn the orientation I need the raw bytes, so photoPicked keeps the result of File.ReadAllBytes in a local and passes it both to LoadImage and to a small reader. I write that reader by hand because nothing used at this point offers Exif data, and only one tag is needed. A JPEG starts with FF D8 and is followed by segments, each with a marker and a two byte length. The reader walks them, stops at FF DA where the picture data begins, and looks for an E1 segment whose content opens with the letters Exif. E1 is also used for other metadata, so a segment without those letters is skipped instead of ending the search.

Inside that segment the numbers may be stored in either byte order, announced by M or I at the start. One helper, number, reads two or four bytes in the given order, and the segment lengths, which are always big-endian, go through it as well. The directory is a count followed by twelve byte entries, and the orientation sits in the entry tagged 0x0112, with its value eight bytes in. Two bytes are read there, which is correct for both orders because a short value fills the front of the field.

The reader must never turn a photo that loads today into a failure. Anything it does not understand means orientation 1, leave as is: a PNG, a JPEG with no Exif segment, a segment that claims to run past the end of the file, a directory offset that points outside the segment, entries that are cut off, or a value outside 1 to 8. A four byte offset can come out negative as an int, or wrap when the start is added, and both cases land below the lower bound and are refused. The walk always moves forward by at least two bytes, so it cannot loop forever.

For the turning itself I avoid eight separate loops. Every orientation is a combination of three choices: count the stored columns from the right, count the stored rows from the top, and swap the axes. Unity's pixel arrays start at the bottom left, so these flips have to be worked out for rows that count upwards. The columns are reversed for 2, 3, 5 and 6, the rows for 3, 4, 5 and 8, and the axes swap from 5 on.

Take a photo stored as 4032 by 3024 with orientation 6, the usual value for an upright phone. Under the present lines newPhotoImg is 4032 wide and 3024 high, and the subject lies on their side. Under the new lines the reader returns 6, the axes swap, and newPhotoImg is 3024 wide and 4032 high with the subject standing.

A tiny case makes the direction checkable. Let the stored picture be 3 wide and 2 high with a red top left pixel, so x is 0 and y is 1 counted from the bottom. Today that pixel stays at the top left. With orientation 6 the column becomes 2 and the row stays 1, so it is written to index 2 times 2 plus 1, which is 5, in a picture 2 wide and 3 high. That is the top right corner, exactly where a quarter turn clockwise should put it. With orientation 8 the column stays 0 and the row becomes 0, giving index 0, the bottom left, which is the quarter turn the other way.

Cost deserves a thought. A twelve megapixel photo means one pass over twelve million pixels and two Color32 arrays for a moment. I use GetPixels32 and SetPixels32 for this, since calling GetPixel and SetPixel for each one would be far slower at full size. It happens within the loading job, behind the wait message. Orientation 1 returns the very same texture without touching it, so photos that need nothing pay only for the short walk through the segments. When a turned copy is made, the texture it came from is destroyed, because nobody else holds it yet and a full size texture is not something to leave lying around.

The file on the phone is not rewritten, and filepath still gets the picked path. EkLessonWrongFeedbackBox uploads whatever filepath names, so it keeps sending the same bytes as before, with the Exif data still in them. Saving a turned version would change what goes to the server under that path and could spoil the user's own photo. What a caller can notice is limited to the textures: pixel order, and width and height exchanged for orientations 5 to 8.

The comments have to keep up. The class summary describes loading and then FinishDone, so it should mention the turn in between, and the descriptions of newPhotoImg and of the question lists should say that the textures are upright while the files stay as they were saved. Otherwise someone may compare a texture with its file and take the difference for a bug.

A test should pin each of the eight orientations with a small non-square picture whose corners differ in colour, in both byte orders, checking dimensions and corners. It should also cover a JPEG without Exif data, a PNG, an orientation of 0 and a truncated segment, all of which must come out exactly as LoadImage delivers them. JPEG compression blurs sharp edges, so corner blocks of eight pixels or more are safer than single pixels. A check on a real phone with a portrait shot is still worth doing, since the gallery might hand over a copy that has already been turned or lost its Exif data.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The app's side of the phone: picks a photo from the gallery (type 1 the user's face, type 2 a
-/// question's photos) and takes screenshots. A picked photo is loaded behind a wait popup and then
+/// question's photos) and takes screenshots. A picked photo is loaded behind a wait popup, turned
+/// upright as its camera data says, and then
 /// FinishDone runs; whoever set FinishDone closes that popup when its own work is over.
 /// </summary>
 public class EkAndroidManager : MonoBehaviour
@@ -17,6 +18,11 @@
     /// </summary>
     private const int MinPhotoSize = 300;
 
+    /// <summary>
+    /// The Exif tag of a JPEG that tells how its pixels have to be turned.
+    /// </summary>
+    private const int OrientationTag = 0x0112;
+
     private static EkAndroidManager instance;
 
     /// <summary>
@@ -31,13 +37,15 @@
     public int index;
 
     /// <summary>
-    /// The last picked photo, and the file of the last picked photo or screenshot.
+    /// The last picked photo, turned upright, and the file of the last picked photo or screenshot.
+    /// The file of a photo stays as the phone saved it.
     /// </summary>
     public Texture2D newPhotoImg;
     public string filepath = string.Empty;
 
     /// <summary>
-    /// The question photos: small copies, full size, their files, and the names they were uploaded
+    /// The question photos: small copies and full size, both turned upright, their files as the
+    /// phone saved them, and the names they were uploaded
     /// under.
     /// </summary>
     public List<Texture2D> minPhotoList = new List<Texture2D>();
@@ -100,12 +108,15 @@
         job.PutExtra("message", "请稍等...");
         job.finishedDelegate = delegate (List<object> a, LoadingJobController b)
         {
+            byte[] bytes = File.ReadAllBytes(path);
             Texture2D photo = new Texture2D(2, 2);
-            if (!photo.LoadImage(File.ReadAllBytes(path)))
+            if (!photo.LoadImage(bytes))
             {
                 SceneManager.Instance.Close();
                 return;
             }
+            // LoadImage leaves the pixels as the camera stored them.
+            photo = upright(photo, readOrientation(bytes));
             filepath = path;
             if (type == 1)
             {
@@ -126,6 +137,84 @@
             if (mFinishDone != null) mFinishDone();
         };
         SceneManager.Instance.LoadingJob(job);
+    }
+
+    /// <summary>
+    /// The Exif orientation of a JPEG, 1 to 8. Anything without a usable one gives 1: leave as is.
+    /// </summary>
+    private static int readOrientation(byte[] file)
+    {
+        if (file.Length < 4 || file[0] != 0xFF || file[1] != 0xD8) return 1;
+        int at = 2;
+        // Segment by segment, up to the one that starts the picture itself.
+        while (at + 4 <= file.Length && file[at] == 0xFF && file[at + 1] != 0xDA)
+        {
+            int end = at + 2 + number(file, at + 2, 2, true);
+            // 0x45786966 is "Exif"; two zero bytes follow it.
+            if (file[at + 1] == 0xE1 && at + 10 <= end && end <= file.Length
+                && number(file, at + 4, 4, true) == 0x45786966)
+                return exifOrientation(file, at + 10, end);
+            at = end;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Looks the orientation up in the first directory of the Exif data from start to end.
+    /// </summary>
+    private static int exifOrientation(byte[] file, int start, int end)
+    {
+        if (start + 8 > end) return 1;
+        bool bigEndian = file[start] == 'M';
+        int directory = start + number(file, start + 4, 4, bigEndian);
+        if (directory < start + 8 || directory > end - 2) return 1;
+        int count = number(file, directory, 2, bigEndian);
+        for (int i = 0; i < count; i++)
+        {
+            int entry = directory + 2 + i * 12;
+            if (entry + 12 > end) break;
+            if (number(file, entry, 2, bigEndian) != OrientationTag) continue;
+            int value = number(file, entry + 8, 2, bigEndian);
+            return value >= 1 && value <= 8 ? value : 1;
+        }
+        return 1;
+    }
+
+    private static int number(byte[] file, int at, int size, bool bigEndian)
+    {
+        int value = 0;
+        for (int i = 0; i < size; i++)
+            value = (value << 8) | file[bigEndian ? at + i : at + size - 1 - i];
+        return value;
+    }
+
+    /// <summary>
+    /// The photo turned and mirrored as its Exif orientation asks. A turned photo is a new texture
+    /// and the given one is destroyed; with orientation 1 the given one comes back.
+    /// </summary>
+    private static Texture2D upright(Texture2D photo, int orientation)
+    {
+        if (orientation == 1) return photo;
+        int w = photo.width;
+        int h = photo.height;
+        // Rows count from the bottom here, while Exif counts them from the top.
+        bool flipX = orientation == 2 || orientation == 3 || orientation == 5 || orientation == 6;
+        bool flipY = orientation == 3 || orientation == 4 || orientation == 5 || orientation == 8;
+        bool swap = orientation >= 5;
+        Color32[] source = photo.GetPixels32();
+        Color32[] target = new Color32[source.Length];
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                int column = flipX ? w - 1 - x : x;
+                int row = flipY ? h - 1 - y : y;
+                target[swap ? column * h + row : row * w + column] = source[y * w + x];
+            }
+        Texture2D turned = new Texture2D(swap ? h : w, swap ? w : h);
+        turned.SetPixels32(target);
+        turned.Apply();
+        Destroy(photo);
+        return turned;
     }
 
     /// <summary>
